The survey origin and the centre of gravity are stored in the same three-number form, but the rule for reading them, including the fallback for a missing key, is written out twice and can drift apart. Keep that rule in one place, with loading results unchanged.

Load and LoadCG each read a point the same way. They fetch a string with the default "0.0 0.0 0.0", pass it to ConfigValue3DParser.ParseValue3D, and convert First, Second and Third with Convert.ToSingle into a PointF3D. Only the container variable, the key and the flag that receives the lookup result differ. If someone adjusts the default or the conversion for one point, nothing prompts them to do the same for the other, and the two would then be read by different rules.

I want one private method that takes the container and the key, returns the point and reports through an out parameter whether the key was there. The flag has to come out because the callers treat it differently: LoadCG returns it, while Load only parks it in optionalKeyFound and reuses that variable for the checksum. Folding the translator step in as well would be wrong, since only the CG goes through SystemToNative, so that line stays in LoadCG. The method needs no instance state and can be static.

Take a stored CG of "1.5 -2.0 3.25" and a null translator. Today LoadCG parses the string, builds the point (1.5, -2, 3.25), assigns it to CG and returns true; with the shared method it does the same. With the CG key absent, the default string gives (0, 0, 0), CG is still assigned and the result is false, both before and after. For ModelOffset the same default puts the survey origin at (0, 0, 0).

The lookup still runs before the parse, and the parse before the assignment, so a string that the parser rejects should fail at the same step and leave the old point in place. An existing test loads a container holding only dimensions and shape keys and expects success, which covers a missing ModelOffset without checking the point. Tests worth having would pin the three coordinates for both keys, with distinct values so that a swapped axis shows, and the false result with a zero CG when that key is missing.

@@ -232,8 +232,7 @@
 
             bool optionalKeyFound;
             // A missing ModelOffset parses to the origin.
-            Value3D hookSurveyOrigin = ConfigValue3DParser.ParseValue3D(container.GetString(SurveyOriginSetupParamName, "0.0 0.0 0.0", out optionalKeyFound));
-            _surveyOrigin = new PointF3D(Convert.ToSingle(hookSurveyOrigin.First), Convert.ToSingle(hookSurveyOrigin.Second), Convert.ToSingle(hookSurveyOrigin.Third));
+            _surveyOrigin = LoadPoint(container, SurveyOriginSetupParamName, out optionalKeyFound);
             // optionalKeyFound is reused here. Neither the survey origin nor the checksum lookup
             // affects the return value.
             VesselModelChecksum = (ushort) container.GetInteger("ModelChecksum", 0, out optionalKeyFound);
@@ -396,11 +395,20 @@
             bool result;
             // A missing CG key parses to the origin and makes the method return false, although CG
             // is still assigned.
-            Value3D hookCg = ConfigValue3DParser.ParseValue3D(storageContainer.GetString(CgSetupParamName, "0.0 0.0 0.0", out result));
-            PointF3D systemCgGps = new PointF3D(Convert.ToSingle(hookCg.First), Convert.ToSingle(hookCg.Second), Convert.ToSingle(hookCg.Third));
+            PointF3D systemCgGps = LoadPoint(storageContainer, CgSetupParamName, out result);
             CG = translator != null ? translator.SystemToNative(systemCgGps) : systemCgGps;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a point stored as three numbers under the given key. A missing key gives the
+        /// origin and sets found to false.
+        /// </summary>
+        private static PointF3D LoadPoint(IStorageContainer container, string key, out bool found)
+        {
+            Value3D stored = ConfigValue3DParser.ParseValue3D(container.GetString(key, "0.0 0.0 0.0", out found));
+            return new PointF3D(Convert.ToSingle(stored.First), Convert.ToSingle(stored.Second), Convert.ToSingle(stored.Third));
         }
 
         public bool SaveCG(IStorageContainer storageContainer, IReferencePointTranslator translator)
